Exception details currently grow without any limit. GetExceptionInfo lists every inner exception in the chain and keeps every line of every stack trace, so a deeply wrapped failure or a runaway recursion produces a huge report in which the useful part is hard to find. Callers should be able to cap the number of inner exceptions listed and the number of lines kept per stack trace. The innermost exception must survive the first cap, and a shortened trace must say how many lines were left out. A cap of zero or less keeps none. Calls that set no cap must get exactly what they get today.

GetExceptionInfo offers two switches today, includeInner and includeStackTrace, and both are all or nothing. If inner exceptions are wanted, the loop follows InnerException until it reaches null and adds one entry per link. If the stack trace is wanted, SplitLines returns every non-empty piece of it. Nothing lies between taking everything and taking nothing.

The size of the result is therefore set by the failure and not by the caller. Each entry in the inner list is built with a literal true for the stack trace, so the total is roughly the chain length times the trace length. A recursion that throws hundreds of frames down, wrapped a few times on its way up, yields a result dominated by near-identical frames. Switching the inner exceptions off is no cure, because it also throws away the root cause, which is usually what the reader wants.

I want two optional limits on GetExceptionInfo itself, placed after the existing parameters, because optional parameters are already how this method exposes its choices. Both default to int.MaxValue, so an ordinary call that passes zero, one or two arguments after the exception still compiles and no cap ever applies. A separate overload would also work, but it would split one small set of options over two signatures for little gain. The one thing a longer signature could disturb is code that converts the method to a delegate; that is probably not done anywhere, but it is worth a quick search.

For the chain, the obvious approach is to stop the loop once enough entries exist. I reject that because it keeps the outer wrappers and drops the innermost exception, the exact reverse of what is useful. Keeping only the last few is not right either, since the first inner exceptions explain how the failure was wrapped. So the selection keeps the outermost ones in order and reserves its last slot for the innermost.

That selection needs no second pass and no prior count. While there is room, each exception is appended; once the list is full, each later one overwrites the last slot. When the walk ends, the last slot holds the end of the chain. Take an exception with five nested ones, A to E, where E is the innermost. The present loop lists A, B, C, D, E. With a limit of three the new code lists A, B, E. With a limit of one it lists E alone, and with five or more it lists all five in the same order as today.

A limit of zero or less has to be handled before the selection runs, since there is no last slot to overwrite. I put that test in the condition that already guards the inner list, so the result is the same as having no inner exceptions to list: no entry is added at all, rather than an empty array. Throwing for a negative number would be stricter, but this method runs while another failure is being described, and a second exception there would hide the first.

For stack traces I keep the first lines. The runtime puts the throwing frame at the top, so the head of the trace is the part that locates the fault. The limit belongs next to SplitLines, because that is where the text becomes separate lines; cutting the raw string by characters would leave half a frame at the end. Limiting after the split also means that only the non-empty pieces count towards the cap.

A silently shortened trace would mislead, as a reader could take the last kept frame for the entry point. So a cut trace gets one extra final element stating how many lines were omitted. For a trace that splits into 40 lines, the present code returns 40 strings. With a limit of 10 the new code returns 11: the first ten unchanged and then "... omitted lines: 30". With a limit of 40 or more it returns the very array that the split produced. A limit of zero or below gives just the marker, which still tells the reader that a trace existed.

The marker is on top of the limit, not counted within it. That makes the one-over case slightly wasteful, because 11 lines with a limit of 10 still come back as 11 strings, the last being the marker. I accept this, since the rule that the limit is the number of real lines kept is easier to state and to test than a special case. The number is formatted with the invariant culture so that the text does not vary with the machine.

Inner entries must obey the same line limit, otherwise the cap would cover the outer trace and miss the larger share. The recursive call therefore passes the line limit on. It still passes false for includeInner, so the chain limit has no meaning there and stays at its default. I also leave alone the fact that inner entries carry their traces even when the caller asks for none on the outer exception. That is an existing result, so I only state it in the new parameter comment.

The chain gets no marker of its own. Each element of the inner list describes a real exception, and a placeholder among them could trip whatever consumes the list. The comment says that the innermost one is always kept, and a caller who sets the limit knows that middle links may be absent.

Tests should pin down the default call on a nested exception, checking that every link and every trace line is still there in order. With limits they should cover a chain shorter than, equal to and longer than the cap, a cap of one, and a cap of zero that adds no inner entry. For traces they should check the exact boundary, one line over it, a zero cap, a negative cap that behaves like zero, an exception never thrown whose trace is null, and that an inner exception's trace is cut as well.

@@ -337,28 +337,64 @@
 			return XmlConvert.ToString(value, "");
 		}
 
-		public static InfoObject GetExceptionInfo(Exception exception, bool includeInner = true, bool includeStackTrace = true)
+		/// <summary>
+		/// Collects the details of an exception and of the exceptions nested in it
+		/// </summary>
+		/// <param name="exception">The exception to describe</param>
+		/// <param name="includeInner">If the inner exceptions should be listed as well</param>
+		/// <param name="includeStackTrace">If the stack trace of the exception itself should be included, listed inner exceptions always carry theirs</param>
+		/// <param name="maxInnerExceptions">How many inner exceptions to list at most. The innermost one is always kept, zero or less lists none</param>
+		/// <param name="maxStackTraceLines">How many lines to keep of each stack trace. A shortened trace ends with a line that tells how many were omitted</param>
+		/// <returns>The resulting details</returns>
+		public static InfoObject GetExceptionInfo(Exception exception, bool includeInner = true, bool includeStackTrace = true,
+			int maxInnerExceptions = int.MaxValue, int maxStackTraceLines = int.MaxValue)
 		{
 			InfoObject info = new InfoObject();
 			info.Add("", exception.Source);
 			info.Add("", exception.Message);
 			info.Add("", exception.GetType().FullName);
 			if (includeStackTrace)
-				info.Add("", SplitLines(exception.StackTrace));
-
-			if (includeInner && exception.InnerException != null)
+				info.Add("", SplitLines(exception.StackTrace, maxStackTraceLines));
+
+			if (includeInner && maxInnerExceptions > 0 && exception.InnerException != null)
 			{
 				List<InfoNode> inner = new List<InfoNode>();
-				for (Exception current = exception.InnerException; current != null; current = current.InnerException)
-				{
-					inner.Add(GetExceptionInfo(current, false, true));
+				foreach (Exception current in SelectInnerExceptions(exception, maxInnerExceptions))
+				{
+					inner.Add(GetExceptionInfo(current, false, true, maxStackTraceLines: maxStackTraceLines));
 				}
 				info.Add("", inner.ToArray());
 			}
 			return info;
 		}
 
-		private static string[] SplitLines(string text)
+		/// <summary>
+		/// Walks the chain of inner exceptions and picks the outermost ones plus the innermost one
+		/// </summary>
+		/// <param name="exception">The exception whose inner exceptions are picked</param>
+		/// <param name="maxCount">How many to pick at most, has to be greater than zero</param>
+		/// <returns>The picked exceptions, from the outermost to the innermost</returns>
+		private static List<Exception> SelectInnerExceptions(Exception exception, int maxCount)
+		{
+			List<Exception> selected = new List<Exception>();
+			for (Exception current = exception.InnerException; current != null; current = current.InnerException)
+			{
+				// Once full, the last slot moves on until it holds the innermost exception
+				if (selected.Count < maxCount)
+					selected.Add(current);
+				else
+					selected[maxCount - 1] = current;
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Splits a text into its non-empty lines and keeps a limited number of them
+		/// </summary>
+		/// <param name="text">The text to be split</param>
+		/// <param name="maxLines">How many lines to keep at most</param>
+		/// <returns>The lines, or null when there is no text</returns>
+		private static string[] SplitLines(string text, int maxLines)
 		{
 			if (string.IsNullOrEmpty(text))
 				return null;
@@ -366,7 +402,25 @@
 			string[] separators = new string[2];
 			separators[0] = "";
 			separators[1] = "";
-			return text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			return LimitLines(text.Split(separators, StringSplitOptions.RemoveEmptyEntries), maxLines);
+		}
+
+		/// <summary>
+		/// Keeps the first lines and replaces the others by a single line with their count
+		/// </summary>
+		/// <param name="lines">The lines to be limited</param>
+		/// <param name="maxLines">How many lines to keep at most, less than zero counts as zero</param>
+		/// <returns>The same array if it is within the limit, otherwise a shortened one</returns>
+		private static string[] LimitLines(string[] lines, int maxLines)
+		{
+			int kept = Math.Max(maxLines, 0);
+			if (lines.Length <= kept)
+				return lines;
+
+			string[] limited = new string[kept + 1];
+			Array.Copy(lines, limited, kept);
+			limited[kept] = string.Format(CultureInfo.InvariantCulture, "... omitted lines: {0}", lines.Length - kept);
+			return limited;
 		}
 
 		public static InfoObject GetAssemblyInfo(Assembly assembly)
